In the error history filter, turning the mouse wheel over one of the wheel-forwarding lists never moves that list. Every step goes to the surrounding view, so a list with more entries than it has room for can only be moved by other means, such as its scroll bar.

Let a parent opt in, through a bindable ScrollListsFirst property, to having the wheel scroll the list under the pointer first. Once that list cannot move further in the wheel's direction, the surrounding view should scroll as it does now. The wheel must never get stuck over a list. Without opting in, behaviour stays the same.

The wheel handler sits on the tunnelling preview event of a list box. When the sender is a ListBox and nobody has consumed the event yet, it marks the event handled and raises a fresh wheel event on the list's logical parent. Nothing in that path asks about the list itself: how many entries it holds, how many fit, or where it currently stands.

That is a sensible default for short lists, because a list box otherwise swallows the wheel and the surrounding view seems to freeze whenever the pointer crosses it. It is awkward for a list that is limited in height and holds more than it shows. Modes and filter items come from the parent, so their number is not something this control decides, and a user who points at a long list and turns the wheel sees the page move away instead.

The cause is therefore the unconditional choice of the parent. I want a third outcome between "list always wins" and "parent always wins": the list takes the wheel while it has somewhere to go, and the parent takes it after that. Simply not forwarding when the option is on would be shorter, but it brings back the very problem the handler exists to solve, since a ScrollViewer marks the wheel as handled even when it is already at its end.

The choice belongs to the parent, because only the parent knows how much room the filter gets. Everything else this control exposes is a dependency property with a plain wrapper, so a boolean ScrollListsFirst in the same form fits and can be set in XAML or bound. It defaults to false, which means a view that does not know about it keeps forwarding every step. The handler reads the property each time it runs, so there is no need for a change callback, and toggling it takes effect on the next wheel step.

In the handler, the new question goes inside the existing sender and Handled check, before the event is marked handled. If the option is on and the list can still move, the handler just returns. The preview event stays unhandled, the normal bubbling wheel event follows, and the list's own ScrollViewer scrolls and consumes it. The surrounding view does not move at the same time. I prefer this to calling scroll methods on the list myself, because the platform then keeps deciding how far one step goes, whether the list scrolls by entry or by pixel.

To know whether the list can move I need its ScrollViewer, which a ListBox does not expose as a property. It lives in the control template, so I walk the visual tree with VisualTreeHelper, which needs the System.Windows.Media namespace. The walk returns the first ScrollViewer it meets and does not descend below an ItemsPresenter. Everything under that point is entry content, and an entry template may well contain a scrolling element of its own, such as a text box. Mistaking that for the list's scroller would give an answer about the wrong thing.

The position test depends on direction. A positive delta scrolls up, so the list can move if its vertical offset is above zero. A negative delta scrolls down, so it can move if the offset is below ScrollableHeight. A delta of zero has no direction, and I treat it as "cannot move", which leads to the same forwarding as today.

Take a list of 20 entries that shows 5 and scrolls by whole entries, so ScrollableHeight is 15. At offset 0 with a delta of -120, the present handler forwards the step and the list stays at the top. With the option on, 0 is less than 14.99, the handler returns, and the list scrolls down. At offset 15 with the same delta, 15 is not less than 14.99, so the step goes to the parent exactly as it does now. Turning back with a delta of 120 at offset 15 moves the list again, since 15 is greater than 0.01.

The 0.01 in those numbers is a small tolerance. Offsets and heights are doubles, and with pixel scrolling the offset at the end could differ from ScrollableHeight by a rounding error. A strict comparison might then say there is still room forever, and the wheel would be trapped over the list. A hundredth of a unit is far below anything a user can see, in pixels or in entries, so the cost of the margin is nil.

Three situations must fall back to forwarding even with the option on. A list whose entries all fit has a ScrollableHeight of 0, so neither direction passes: 0 is not above 0.01, and 0 is not below -0.01. A list whose template has no ScrollViewer gives null, which I read as unable to scroll. A list with vertical scrolling disabled may still report more content than it shows, yet a wheel step would not move it, so I check VerticalScrollBarVisibility for Disabled explicitly. Hidden is deliberately not excluded, because a list with a hidden bar still scrolls by wheel.

I considered making the new behaviour the default, as it is arguably what most people expect from nested scrolling. But it changes how existing views feel, and a page that scrolls smoothly past a long list today would begin to pause on it. An opt-in avoids that. I also considered an enumeration of wheel modes, but the only other mode would be the one that traps the wheel, and nobody should want it.

For the rest of the program this is purely additive. Several device projects have a UC_ErrorHistoryFilter constructor and a ListBox_PreviewMouseWheel handler of the same names, and I keep both signatures here as they are. The view presumably attaches the handler by name in its XAML, so that name has to survive in any case. The two new helpers are private and static, since they depend only on the list and the delta.

Two comments stop being accurate and need to follow. The description at the top of the file says the control's one behaviour makes the surrounding view scroll instead of the list, and the handler's summary says the same. Both should describe the default and then the exception. The comment beside e.Handled remains true, because that line is only reached once the list has been ruled out.

A test should pin the default first: with the property untouched, a wheel step over a list that has room still reaches the parent and the preview event ends up handled. With the property on, it should cover the top, the middle and the end in both directions, then a list whose entries all fit, and one with vertical scrolling disabled. The list needs a real layout pass before any of this, as the template and the scroll measurements do not exist until then. I would also check by hand that a long turn of the wheel passes from the list to the view without sticking.

@@ -1,10 +1,11 @@
 /*
  * Backs an error history filter view with dependency properties that a parent binds: a start date,
  * a stop date and a flag for the date filter, a list of modes with the chosen mode, a list of
- * filter items, and commands to apply or remove the filter. No filtering happens in this class; it
- * only holds values and commands for the XAML and its bindings. Its one piece of behavior forwards
- * mouse wheel input from inner list boxes to their parent, so the surrounding view scrolls instead
- * of the list.
+ * filter items, commands to apply or remove the filter, and a flag for the mouse wheel. No
+ * filtering happens in this class; it only holds values and commands for the XAML and its bindings.
+ * Its one piece of behavior forwards mouse wheel input from inner list boxes to their parent, so
+ * the surrounding view scrolls instead of the list. With ScrollListsFirst set, a list keeps the
+ * wheel until it cannot scroll any further in that direction.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace OPTICAL_SLAVE.UserControls
 {
@@ -57,6 +59,12 @@
             DependencyProperty.Register("FilterItems", typeof(IList), typeof(UC_ErrorHistoryFilter), new PropertyMetadata(null));
 
         /// <summary>
+        /// Scroll lists first property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollListsFirstProperty =
+            DependencyProperty.Register("ScrollListsFirst", typeof(bool), typeof(UC_ErrorHistoryFilter), new PropertyMetadata(false));
+
+        /// <summary>
         /// Apply filter command property.
         /// </summary>
         public static readonly DependencyProperty ApplyFilterCommandProperty =
@@ -139,6 +147,18 @@
         }
 
         /// <summary>
+        /// Scroll lists first. When true, the mouse wheel moves the list under the pointer until it
+        /// reaches its end in that direction, and only then the surrounding view.
+        /// </summary>
+        public bool ScrollListsFirst
+        {
+            // Defaults to false, which sends every wheel step over a list to the surrounding view.
+            // The wheel handler reads the value on each event, so a change applies at once.
+            get { return (bool)GetValue(ScrollListsFirstProperty); }
+            set { SetValue(ScrollListsFirstProperty, value); }
+        }
+
+        /// <summary>
         /// Apply filter command.
         /// </summary>
         public System.Windows.Input.ICommand ApplyFilterCommand
@@ -161,7 +181,8 @@
         /// <summary>
         /// A ListBox consumes wheel scrolling itself. This handler on the tunnelling preview event
         /// stops that and re-raises the wheel as a normal MouseWheel on the list's logical parent,
-        /// so an enclosing scroll area moves instead.
+        /// so an enclosing scroll area moves instead. If ScrollListsFirst is set, the wheel is left
+        /// to the list for as long as the list can still scroll in the direction of the wheel.
         /// </summary>
         private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -169,6 +190,13 @@
             // being forwarded again.
             if ((sender is ListBox) && (!e.Handled))
             {
+                // Leaving the preview unhandled lets the list scroll as usual. Its ScrollViewer then
+                // consumes the bubbling MouseWheel, so the surrounding view does not move as well.
+                if (ScrollListsFirst && CanScrollList((ListBox)sender, e.Delta))
+                {
+                    return;
+                }
+
                 // Marking the preview handled stops the bubbling MouseWheel from reaching the
                 // ListBox's own handlers, so the list does not scroll.
                 e.Handled = true;
@@ -185,5 +213,68 @@
                 parent.RaiseEvent(eventArg);
             }
         }
+
+        /// <summary>
+        /// Tells whether a list can still scroll in the direction of a wheel step.
+        /// </summary>
+        /// <param name="listBox">List that received the wheel step.</param>
+        /// <param name="delta">Wheel delta, positive for scrolling up, negative for down.</param>
+        /// <returns>True if the list has content left to show in that direction.</returns>
+        private static bool CanScrollList(ListBox listBox, int delta)
+        {
+            // Offsets are doubles. The tolerance keeps a rounding error at either end from looking
+            // like room to scroll, which would trap the wheel over the list.
+            const double tolerance = 0.01;
+
+            ScrollViewer viewer = FindScrollViewer(listBox);
+
+            // With vertical scrolling disabled the content can be taller than the list, but the
+            // wheel would not move it.
+            if ((viewer == null) || (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled))
+            {
+                return false;
+            }
+
+            if (delta > 0)
+            {
+                return viewer.VerticalOffset > tolerance;
+            }
+
+            if (delta < 0)
+            {
+                // ScrollableHeight is zero when all entries fit, so such a list never qualifies.
+                return viewer.VerticalOffset < viewer.ScrollableHeight - tolerance;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the ScrollViewer that a list's control template places around its entries.
+        /// </summary>
+        /// <param name="element">Element whose visual children are searched.</param>
+        /// <returns>The ScrollViewer, or null if the template has none.</returns>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+
+                // Everything below the ItemsPresenter belongs to the entries. A ScrollViewer in
+                // there would scroll a single entry, not the list.
+                if (child is ItemsPresenter)
+                {
+                    continue;
+                }
+
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+
+            return null;
+        }
     }
 }
